When a background worker started through the view models' async helper throws, the failure disappears. The busy indicator stops and the UI callback runs with an empty value or not at all, but no listener learns that anything went wrong or what the error was. The main window and the view models cannot show a message or react in any other way.

We want a failure notification that carries the exception the worker threw. It should be available per instance and globally, the same way the started and stopped notifications are. It should arrive on the UI thread before the stopped notification, and existing behaviour should stay the same when nobody listens.

Today every AsyncExecute overload starts the worker with Task.Factory.StartNew and attaches a continuation on the scheduler captured from the calling thread's synchronization context. The continuation deals with a fault only by hiding it. The plain overload just raises OperationStopped. The overload with a uiWorker swaps in an empty delegate when t.Exception is set. The two generic overloads hand uiWorker default(T). So a worker that throws looks the same as one that finished with nothing to report, and the exception object is thrown away on the spot.

The class already has a pattern for telling the outside world about the lifecycle. There is a private instance backing field and a private static one, a custom event accessor for each, and a private Notify method that calls the instance handler if there is one and otherwise falls back to the global one. I follow that pattern for failures: an instance event and a static global event of type Action<Exception>, with their own backing fields and a NotifyOperationFailed helper using the same "instance first, global only as fallback" rule. The main window already listens to the global started and stopped events, so it can subscribe to the global failure event the same way without holding a reference to any view model. A per-view-model subscriber would take precedence, just as with the other two events.

I considered passing the exception through to uiWorker instead, but that would change the signature callers use in every derived backlog class and break the contract that uiWorker receives a T. I also considered rethrowing on the UI thread. That would turn a silently handled case into a crash, which goes against what the existing comments promise about Stopped always following Started. A separate event adds information without changing what any current caller receives.

NotifyOperationFailed takes the task's AggregateException. It does nothing when that is null, so successful runs behave exactly as now. Otherwise it hands subscribers exception.InnerException ?? exception. For a single StartNew delegate, the inner exception is the one the worker actually threw, which is what a message box or error display wants.

Ordering needs care. In the three overloads that go through ExecuteUi, OperationStopped is not raised inside the continuation. ExecuteUi queues it with Dispatcher.CurrentDispatcher.BeginInvoke. So I call ExecuteUi first and NotifyOperationFailed right after it. Failed still runs before Stopped because Stopped sits in the dispatcher queue. And if a failure handler throws, Stopped is already queued and the busy indicator still clears. The plain overload raises Stopped directly in the continuation, so there I raise Failed inside a try and Stopped in the finally. That keeps the order the same across all overloads and keeps the comment that Stopped always follows Started true.

As an example, take the generic overload with T = string where the worker throws an InvalidOperationException. Today the continuation sees t.Exception set, queues Stopped, and uiWorker later receives null; the exception is gone. After the change, the failure handler receives that InvalidOperationException during the continuation, then Stopped runs from the dispatcher, then uiWorker(null), as before. If the worker returns "a" instead, t.Exception is null, NotifyOperationFailed returns at once, and the sequence is Stopped followed by uiWorker("a"), exactly as now.

One side effect: the plain overload's continuation now reads t.Exception, where before it never looked at the task. That marks the fault as observed. Under runtime settings that escalate unobserved task exceptions, this probably removes a latent crash on finalization. The other overloads already read t.Exception, so nothing changes for them. No public name changes. The existing events, their precedence and their timing stay as they are. With no failure subscriber, a successful run differs only by that extra null check.

A test should drive each of the four overloads with a throwing worker on a thread that has a dispatcher-backed synchronization context. It should check that the failure handler receives the thrown exception and not the AggregateException wrapper, and that it runs before OperationStopped. It should confirm the instance handler suppresses the global one, and that a throwing failure handler still lets OperationStopped arrive. A succeeding worker must never raise the failure event.

@@ -20,6 +20,8 @@
         private Action _operationStopped;
         private static Action _operationStartedGlobal;
         private static Action _operationStoppedGlobal;
+        private Action<Exception> _operationFailed;
+        private static Action<Exception> _operationFailedGlobal;
 
         /// <summary>
         /// Wird gefeuert um anzuzeigen, dass die Daten aktiv durch den Worker abgefragt werden
@@ -55,6 +57,24 @@
         {
             add { _operationStoppedGlobal += value; }
             remove { _operationStoppedGlobal -= value; }
+        }
+
+        /// <summary>
+        /// Wird im UI Thread vor OperationStopped gefeuert, wenn der Worker eine Exception geworfen hat
+        /// </summary>
+        public event Action<Exception> OperationFailed
+        {
+            add { _operationFailed += value; }
+            remove { _operationFailed -= value; }
+        }
+
+        /// <summary>
+        /// Globals sind für Komponenten bei denen keine Instanzbezug besteht
+        /// </summary>
+        public static event Action<Exception> OperationFailedGlobal
+        {
+            add { _operationFailedGlobal += value; }
+            remove { _operationFailedGlobal -= value; }
         }
 
         /// <summary>
@@ -86,6 +106,28 @@
             else if (_operationStoppedGlobal != null)
             {
                 _operationStoppedGlobal();
+            }
+        }
+
+        /// <summary>
+        /// Benachrichtigt die Subscriber über einen Fehler im Worker
+        /// </summary>
+        private void NotifyOperationFailed(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // The task wraps the worker's exception; subscribers get the one the worker threw.
+            Exception error = exception.InnerException ?? exception;
+            if (_operationFailed != null)
+            {
+                _operationFailed(error);
+            }
+            else if (_operationFailedGlobal != null)
+            {
+                _operationFailedGlobal(error);
             }
         }
 
@@ -137,8 +179,21 @@
             TaskScheduler sched = TaskScheduler.FromCurrentSynchronizationContext();
             Task task = Task.Factory.StartNew(worker);
             // The continuation runs whether the worker finished normally or faulted, so
-            // Stopped always follows Started here.
-            task.ContinueWith(t => NotifyOperationStopped(), sched);
+            // Stopped always follows Started here. A fault is reported through OperationFailed
+            // first; Stopped is raised even if a failure handler throws.
+            task.ContinueWith(
+                t =>
+                {
+                    try
+                    {
+                        NotifyOperationFailed(t.Exception);
+                    }
+                    finally
+                    {
+                        NotifyOperationStopped();
+                    }
+                },
+                sched);
         }
 
         /// <summary>
@@ -150,8 +205,9 @@
             TaskScheduler sched = TaskScheduler.FromCurrentSynchronizationContext();
             Task task = Task.Factory.StartNew(worker);
             // Runs however the worker ended and queues OperationStopped through the
-            // dispatcher; uiWorker runs there only when the worker did not throw.
-            task.ContinueWith(t => ExecuteUi(t.Exception == null ? uiWorker : delegate { }), sched);
+            // dispatcher; uiWorker runs there only when the worker did not throw. A fault is
+            // reported through OperationFailed right away, so before the queued Stopped.
+            task.ContinueWith(t => { ExecuteUi(t.Exception == null ? uiWorker : delegate { }); NotifyOperationFailed(t.Exception); }, sched);
         }
 
         /// <summary>
@@ -163,8 +219,8 @@
             TaskScheduler sched = TaskScheduler.FromCurrentSynchronizationContext();
             Task<T> task = Task<T>.Factory.StartNew(worker);
             // If the worker threw, uiWorker gets the default value (null, false) instead of
-            // the result, so OperationStopped and uiWorker still run.
-            task.ContinueWith(t => ExecuteUi(uiWorker, t.Exception == null ? t.Result : default(T)), sched);
+            // the result, so OperationStopped and uiWorker still run. OperationFailed comes first.
+            task.ContinueWith(t => { ExecuteUi(uiWorker, t.Exception == null ? t.Result : default(T)); NotifyOperationFailed(t.Exception); }, sched);
         }
 
         /// <summary>
@@ -176,8 +232,8 @@
             TaskScheduler sched = TaskScheduler.FromCurrentSynchronizationContext();
             // arg is passed to the worker as the task state. The backlogs pass a boxed bool.
             Task<T> task = Task<T>.Factory.StartNew(worker, arg);
-            // As above, a worker that threw hands uiWorker the default value.
-            task.ContinueWith(t => ExecuteUi(uiWorker, t.Exception == null ? t.Result : default(T)), sched);
+            // As above, a worker that threw hands uiWorker the default value after OperationFailed.
+            task.ContinueWith(t => { ExecuteUi(uiWorker, t.Exception == null ? t.Result : default(T)); NotifyOperationFailed(t.Exception); }, sched);
         }
         #endregion
     }
